When the CAD layer form is not ready, it only says so. Nothing tells the user, or whoever reads the exception, whether the file, the SRID code or the building levels are holding it up. The verdict can also be wrong: switching projection source with no code entered leaves the edit-after-add choice stale, and a leftover SRID typing error blocks a file that carries its own projection. The form should expose every current obstacle to the UI, the two not-ready exceptions should append those obstacles to today's texts, and both verdicts should follow the projection source.

The form boils its state down to two booleans. UpdateUiProperties computes StartEditAfterAdd from HasProjectionInfo and the SRID code, then computes IsDataReady from three conditions joined together: levels that are not pending, a file name, and an acceptable projection. Once those conditions are joined, the cause of a failure is lost. A disabled form and a thrown InvalidOperationException both amount to "not ready", although the method knew a moment earlier which condition failed.

The two places that refuse to work have the same gap. SaveAsync throws with " data cannot be saved because it is not ready." and the copy method throws with " data not ready, files cannot be copied.". Both texts are correct, and neither helps someone who has to find out which input to look at.

Before I expose reasons, I have to be sure the verdict behind them is right, and in two cases it is not. The first is in the HasProjectionInfo setter. It resets SRIDCode to int.MinValue and relies on the SRIDCode setter to recompute, and the comment there admits that this happens only when the value actually changes. If no code has been entered, SRIDCode is already int.MinValue, so the reset does nothing and UpdateUiProperties never runs.

That case is the ordinary one. The user control assigns FileName first and HasProjectionInfo second. Take a form with HasProjectionInfo false and SRIDCode at int.MinValue, and choose floor1.dwg, which has projection info. The FileName assignment recomputes while HasProjectionInfo is still false, so StartEditAfterAdd becomes true, assuming ProjectionHelper rejects int.MinValue, as it surely should. Then HasProjectionInfo becomes true, nothing recomputes, and StartEditAfterAdd stays true for a file that brings its own projection. With an explicit UpdateUiProperties call after the reset, it ends up false.

The second case is the input error. IsProjectionReadyIfAny begins with !SRIDCodeInputError, whatever HasProjectionInfo says. Suppose someone types abc into the SRID box and then picks a file with projection info. If the error flag is still set, IsDataReady is false because of a field that has no bearing on this file. The user control collapses the SRID grid when projection info is present, so the user would be told about a box that is not on screen. The new projection check returns no issue as soon as HasProjectionInfo is true, and the same input then gives IsDataReady true, provided the file is chosen and no levels are pending.

I considered clearing SRIDCodeInputError in the HasProjectionInfo setter, next to the SRIDCode reset. I prefer to ignore it. The flag describes the text in the box, and this class does not own that text. If the user goes back to a file without projection info while abc is still in the box, the flag should count again, and it can only do that if I leave it alone. Clearing it would let unreadable text pass as no code at all.

For the reasons themselves I choose a flags enum, CadLayerReadinessIssues, rather than a single value or a ready-made string. Several obstacles can hold at once: a form inside a building can lack a file and also be waiting for levels. A single value would force an arbitrary order and reveal the obstacles one at a time. A string would put English text into a property meant for the UI, where the wording belongs in resources, and I should not invent resource keys that may not exist. With flags the UI can map each issue to its own localized text.

The SRID side is exclusive by design. When SRIDCodeInputError is set, I report only SridInputUnreadable and do not also judge SRIDCode, because the number held is not what the user typed. Otherwise the old rule applies unchanged: a CurrentValidSridValue of -1 means no code is used and passes, and any other code must satisfy ProjectionHelper.IsValid. Only the case with projection info and a typing error gets a different readiness result.

IsDataReady becomes simply "ReadinessIssues is None". Keeping the old boolean expression beside a new list of reasons would mean two statements of the same rule that could drift apart. I set ReadinessIssues before IsDataReady, so a listener that reacts to IsDataReady already finds matching reasons. A listener on ReadinessIssues may briefly see the old IsDataReady, and that seems the less harmful way round.

The exceptions keep their type and their present text as the beginning, with the reasons appended as sentences. With a file chosen, no projection info, and a code that ProjectionHelper rejects, say 7, the copy method today ends its message at "files cannot be copied."; afterwards it continues with " The SRID code 7 is not known.". Anything that looks at the start of the message still matches; something comparing the whole text would notice, which the request accepts. These sentences are in English because the surrounding exception text already is.

IsDataReady belongs to the base class's contract, so something else could conceivably set it to false while this class finds no issue. In that case the list of reasons is empty and the message stays exactly as it is now, instead of ending in a stray space or an invented explanation.

One limit remains. The level condition is evaluated when a form property changes, just as before, and I see no signal here that reruns it when the building finishes loading. LevelsNotLoaded therefore describes the last evaluation, and I say so in the property's comment. Whether the window triggers a refresh some other way still has to be checked; subscribing to the building from here would be a separate decision about lifetime and unsubscribing.

Callers need no changes. The user control goes on setting the same four properties in the same order, and the new property has a private setter, so nobody outside can put it out of step. The comment in the HasProjectionInfo setter, the summary at the top and the remark in the constructor all describe the old recomputation or its result, so I bring them in line with the new behaviour.

Tests should pin the corrected cases first: setting FileName and then HasProjectionInfo to true with no code entered leaves StartEditAfterAdd false, and SRIDCodeInputError no longer blocks while HasProjectionInfo is true but blocks again once it is false. Beyond that, a fresh instance should report only NoFileChosen, an unknown code should report SridUnknown, an unreadable one only SridInputUnreadable, and an empty file name combined with an unreadable code should report both. One more test should check that each exception message starts with its present text and names the obstacle.

@@ -1,12 +1,14 @@
 /*
  * Keeps the CAD layer form's state and turns it into a CAD map layer backed by a file repository.
- * Changes to FileName, SRIDCode and SRIDCodeInputError rerun UpdateUiProperties, which recomputes
- * IsDataReady and StartEditAfterAdd, and changing HasProjectionInfo resets SRIDCode.
+ * Changes to FileName, HasProjectionInfo, SRIDCode and SRIDCodeInputError rerun UpdateUiProperties,
+ * which recomputes ReadinessIssues, IsDataReady and StartEditAfterAdd. Changing HasProjectionInfo
+ * also resets SRIDCode. ReadinessIssues names everything that keeps the data from being ready.
  * CopyFilesAndCreateLayerAsync creates the layer and copies the source files into its repository.
  * SaveAsync(layer, repository) then attaches a repository to a CAD layer, while the parameterless
  * SaveAsync only throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,12 +23,44 @@
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.Windows.AddLayer.LayerTypes
 {
+    /// <summary>
+    /// The obstacles that can keep a CAD layer from being added. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CadLayerReadinessIssues
+    {
+        /// <summary>
+        /// Nothing is missing, the layer can be added.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file name is empty or blank.
+        /// </summary>
+        NoFileChosen = 1,
+
+        /// <summary>
+        /// The text entered as SRID code could not be read as a code.
+        /// </summary>
+        SridInputUnreadable = 2,
+
+        /// <summary>
+        /// The entered SRID code was read, but it is not a known projection.
+        /// </summary>
+        SridUnknown = 4,
+
+        /// <summary>
+        /// The layer goes into a building whose levels are not loaded.
+        /// </summary>
+        LevelsNotLoaded = 8
+    }
+
     public class AddCadLayerData : AddLayerDataBase, IAddLayerRepositoryData
     {
         public AddCadLayerData()
         {
             // Computes the initial readiness; with an empty FileName the data starts out not
-            // ready.
+            // ready and reports NoFileChosen.
             UpdateUiProperties();
         }
 
@@ -58,12 +92,13 @@
             get => _hasProjectionInfo; 
             set
             {
-                // Switching the projection source discards any entered SRID. The reset goes
-                // through the SRIDCode setter, which recomputes readiness when the value actually
-                // changes.
+                // Switching the projection source discards any entered SRID. The SRIDCode setter
+                // recomputes only when the code actually changes, so the update is also run here
+                // to cover the case where no code was entered.
                 if (SetProperty(ref _hasProjectionInfo, value))
                 {
                     SRIDCode = int.MinValue;
+                    UpdateUiProperties();
                 }
             }
         }
@@ -85,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the entered SRID text. It is kept, but has no effect, while HasProjectionInfo
+        /// is true.
+        /// </summary>
         private bool _sridCodeInputError;
 
         public bool SRIDCodeInputError
@@ -99,6 +138,18 @@
             }
         }
 
+        private CadLayerReadinessIssues _readinessIssues = CadLayerReadinessIssues.None;
+
+        /// <summary>
+        /// Everything that keeps the data from being ready, as found when the form last changed.
+        /// It is updated before IsDataReady, so a listener on IsDataReady sees matching issues.
+        /// </summary>
+        public CadLayerReadinessIssues ReadinessIssues
+        {
+            get => _readinessIssues;
+            private set => SetProperty(ref _readinessIssues, value);
+        }
+
         public override async Task<IRepositionableMapLayer> SaveAsync()
         {
             await Task.Delay(0); 
@@ -110,7 +161,7 @@
         {
             if (!IsDataReady)
             {
-                throw new InvalidOperationException(NameOfMapType + " data cannot be saved because it is not ready.");
+                throw CreateNotReadyException(NameOfMapType + " data cannot be saved because it is not ready.");
             }
 
             // Does nothing if the layer is not a CadMapLayer or the repository is null. The level
@@ -127,7 +178,7 @@
         {
             if (!IsDataReady)
             {
-                throw new InvalidOperationException(NameOfMapType + " data not ready, files cannot be copied.");
+                throw CreateNotReadyException(NameOfMapType + " data not ready, files cannot be copied.");
             }
 
             var newCadMapLayer = new CadMapLayer(GisMapModel);
@@ -171,26 +222,87 @@
             // a projection.
             StartEditAfterAdd = !HasProjectionInfo && !ProjectionHelper.IsValid(SRIDCode);
 
+            ReadinessIssues = FindReadinessIssues();
+            IsDataReady = ReadinessIssues == CadLayerReadinessIssues.None;
+        }
+
+        private CadLayerReadinessIssues FindReadinessIssues()
+        {
+            var issues = FindProjectionIssue();
+
+            if (!HasFileName)
+            {
+                issues |= CadLayerReadinessIssues.NoFileChosen;
+            }
+
             // Inside a building, readiness waits until the building's levels are loaded, since the
             // saved layer takes the selected level.
             bool shouldWaitForLevels = (AddLayerViewModel?.IsInBuilding ?? false) && AddLayerViewModel.Building.LevelsLoadState != LoadStates.Loaded;
-            if (!shouldWaitForLevels && HasFileName && IsProjectionReadyIfAny)
-            {
-                IsDataReady = true;
-            }
-            else
-            {
-                IsDataReady = false;
-            }
+            if (shouldWaitForLevels)
+            {
+                issues |= CadLayerReadinessIssues.LevelsNotLoaded;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// A file with projection info needs no SRID, so neither the code nor its input text is
+        /// checked then. Otherwise flagged text input is an issue, an unused SRID (-1) passes and
+        /// any other code must pass ProjectionHelper.IsValid.
+        /// </summary>
+        private CadLayerReadinessIssues FindProjectionIssue()
+        {
+            if (HasProjectionInfo)
+            {
+                return CadLayerReadinessIssues.None;
+            }
+
+            if (SRIDCodeInputError)
+            {
+                return CadLayerReadinessIssues.SridInputUnreadable;
+            }
+
+            if (CurrentValidSridValue() != -1 && !ProjectionHelper.IsValid(SRIDCode))
+            {
+                return CadLayerReadinessIssues.SridUnknown;
+            }
+
+            return CadLayerReadinessIssues.None;
+        }
+
+        /// <summary>
+        /// Appends one sentence per current issue to the message. Without issues the message is
+        /// used as it is.
+        /// </summary>
+        private InvalidOperationException CreateNotReadyException(string message)
+        {
+            var sentences = new List<string> { message };
+
+            if (ReadinessIssues.HasFlag(CadLayerReadinessIssues.NoFileChosen))
+            {
+                sentences.Add("No file has been chosen.");
+            }
+
+            if (ReadinessIssues.HasFlag(CadLayerReadinessIssues.SridInputUnreadable))
+            {
+                sentences.Add("The entered SRID code cannot be read.");
+            }
+
+            if (ReadinessIssues.HasFlag(CadLayerReadinessIssues.SridUnknown))
+            {
+                sentences.Add("The SRID code " + SRIDCode + " is not known.");
+            }
+
+            if (ReadinessIssues.HasFlag(CadLayerReadinessIssues.LevelsNotLoaded))
+            {
+                sentences.Add("The levels of the building are not loaded.");
+            }
+
+            return new InvalidOperationException(string.Join(" ", sentences));
         }
 
         private bool HasFileName => !string.IsNullOrWhiteSpace(FileName);
-
-        /// <summary>
-        /// An unused SRID (-1) passes. Otherwise the code must pass ProjectionHelper.IsValid, and
-        /// any flagged text input blocks readiness.
-        /// </summary>
-        private bool IsProjectionReadyIfAny => !SRIDCodeInputError && (CurrentValidSridValue() == -1  || ProjectionHelper.IsValid(SRIDCode));
 
     }
 }
